When the 200-column limit refuses a check or a Check-All, the error does not say how many columns already count toward it, so users cannot tell why they are stopped. Both messages should give the actual numbers, and should suggest selecting individual columns only while there is room.

Both refusals compare against NumberColumnsAlreadyExisting, but neither message reports it. The metrics configuration dialog fills that property from the rows of its format table, less four, so the count starts from columns chosen before this window opens. Someone who has checked nothing here can be told that a maximum of 200 columns can be selected, with no hint that the allowance is already used. The Check-All message also always ends by saying individual columns can be selected up to the limit, even when nothing is left.

Take 190 existing columns and a Check-All of 15. Today the text only says the count would exceed the limit. With the new wording it says the count is currently 190, that Check-All would add 15, which makes 205, and that there is room for 10. With 200 existing and a Check-All of 5, today's text still recommends individual columns; the new text says there is no room left. For a single check with 205 existing, the message now states 205.

I keep the conditions and the false return values exactly as they are, because only the explanation is weak. The single-check test refuses above 200, so at exactly 200 it still lets a check through, while the Check-All advice will say there is no room. That advice follows the stated maximum; tightening the single-check comparison would change what users can select, which is a separate decision. I also avoid adding the columns checked in this window to the reported figure, since the comparison does not use them and the message would then disagree with the test that triggered it.

The room figure is only computed below 200, so it can never be zero or negative. Tests should pin that 190 plus 10 is still accepted and 190 plus 15 refused, and that the advice switches between 199 and 200 existing columns. The wording avoids a plural after the room figure, so a remainder of 1 reads correctly.

@@ -102,7 +102,9 @@
 
             if (NumberColumnsAlreadyExisting > 200)
             {
-                ExtDesk_Util.DisplayError("A maximum of 200 columns can be selected for display.  ");
+                ExtDesk_Util.DisplayError(string.Concat("A maximum of 200 columns can be selected for display.  ",
+                                                 "The column count is already ", NumberColumnsAlreadyExisting.ToString(),
+                                                 ", so no further columns can be selected.  "));
                 return false;
             }
 
@@ -125,9 +127,20 @@
 
             if (NumberColumnsAlreadyExisting + intCount > 200)
             {
+                string strAdvice;
+
+                // Only suggest selecting individual columns while there is room left below the limit.
+                if (NumberColumnsAlreadyExisting < 200)
+                    strAdvice = string.Concat("You can however select individual columns up to the limit, which leaves room for ",
+                                              (200 - NumberColumnsAlreadyExisting).ToString(), ".  ");
+                else
+                    strAdvice = "There is no room left for individual columns either.  ";
+
                 ExtDesk_Util.DisplayError(string.Concat("A maximum of 200 columns can be selected for display.  ",
-                                                 "The Check-All function would cause the column count to exceed this limit, and so cannot be used. ",
-                                                 "You can however select individual columns up to the limit.  "));
+                                                 "The column count is currently ", NumberColumnsAlreadyExisting.ToString(),
+                                                 " and the Check-All function would add ", intCount.ToString(),
+                                                 ", which makes ", (NumberColumnsAlreadyExisting + intCount).ToString(),
+                                                 ", and so it cannot be used.  ", strAdvice));
                 return false;
             }
 
